Course editing repeats logic that should exist once. The step that turns an empty-Guid outline parent into null is copied in both adding and editing a course. The outline reconciliation in editing is hard to follow: it rebuilds the code lists of both sides inside every filter pass, joins the collections, and then looks each stored outline up again. The quick search also repeats the search text six times. I want each of these pieces written once and the reconciliation readable on its own. Staged changes, their order and the search results must stay exactly as they are.

When a course is added or edited, any outline whose ParentCode equals Guid.Empty has its parent reset to null, so top-level outlines are stored without a parent reference. The rule is the same in both places, but it is written out twice as an inline chain of Where, ToList and a ForEach lambda, each copy with its own comment. If the rule ever changes, for example to treat another sentinel value as "no parent", someone has to find and update both copies. A small private static helper that takes a Course and clears the empty parents on its CourseOutLines keeps the rule in one place, and both Add and Edit call it.

The helper takes the Course instead of the outline collection. That way it does not need to name the outline element type, and it reads naturally at both call sites. A plain foreach over the filtered outlines does the job. The original ToList made a snapshot before mutating and also supplied List's ForEach, and setting a property on an element does not change the collection being enumerated, so the snapshot is not needed. Either way, each affected outline ends up with ParentCode set to null.

Most of the complexity is in the second half of Edit. After SetValues on the course and its Audit, the method works out three groups of outlines. To build removedCourseOutLines it goes over dbCourse.CourseOutLines, and for every stored outline it projects entity.CourseOutLines to codes again and calls Contains. addedCourseOutLines is built the mirror way. The outlines present on both sides are then found with a Join that returns the sent element. Inside the ForEach, SingleOrDefault searches dbCourse.CourseOutLines a second time for the stored partner that the Join had already matched. The code projections are rebuilt once per element, and the matching happens twice. It works, but the intent, reconcile by CourseOutLineCode, is spread over three differently shaped expressions.

I want to move the reconciliation into its own private method that receives the stored course and the incoming one. That method reads the stored outlines once into a list and builds a set of stored codes and a set of sent codes with ToHashSet from the standard library. It then derives the removed, added and kept groups as three parallel Where filters over those sets. Edit shrinks to the audit handling plus two calls. The explanatory comment with the {A, B} versus {B, C} example moves onto the new method, where it still describes exactly what happens.

I am not replacing the per-outline SingleOrDefault with a dictionary. ToDictionary would throw an ArgumentException if the stored outlines ever contained duplicate codes, while today SingleOrDefault throws an InvalidOperationException in that case. I don't want to change which exception a caller sees. So the kept outlines are still paired with their stored instance through SingleOrDefault, now over the materialized list. Because a kept code is known to be in the stored set, the lookup always finds something.

It is also worth confirming that dropping the Join does not change what gets updated. The Join yields each sent outline once for every stored outline with the same code. The new Where over storedCodes yields each sent outline once. The two differ only when stored codes are duplicated, and then the SingleOrDefault inside the loop throws on the first such outline either way, after SetValues has already run for the outlines in front of it in both versions. When sent codes are duplicated, both versions process each sent element in its own turn, in the same order as entity.CourseOutLines.

The order of the staged operations stays the same. The removed and added groups are computed before any SetValues runs. The stored instances then receive the sent values, the added outlines go to AddRange, and the removed ones go to RemoveRange last. The context still tracks the stored instances for updates, and the sent outlines are only attached for the added group. Media are still not touched in Edit, so the header comment about reconciling outlines and leaving media alone stays accurate.

The normalization still runs before the reconciliation. ClearEmptyParentCodes(entity) comes directly before ReconcileCourseOutLines, so both updated and added outlines carry null rather than Guid.Empty when their values are copied or attached. The comment that explained this ordering goes with the call and is shortened so it stays true.

Example: stored outlines A and B, and the sent course carries B (with a new title and ParentCode Guid.Empty) and C (with ParentCode Guid.Empty). Today the inline ForEach sets both ParentCode values to null. removedCourseOutLines is [A] and addedCourseOutLines is [C]. The Join yields B, so the stored B receives the new title and a null parent, C is staged as added, and A is staged as deleted. With the helpers, the helper nulls both parents, storedCodes is {A, B} and sentCodes is {B, C}. removed is [A], added is [C], and kept is [B]. The stored B gets the same values, and the same three operations are staged in the same order.

Second example: a new course with one top-level outline whose ParentCode is Guid.Empty and one child whose ParentCode is that outline's code. Both before and after the change, Add stages the course and its media. The top-level outline gets a null parent, the child keeps its parent code, and both outlines are passed to AddRange.

The quick search has a smaller duplication. search.SrchQuickSearch appears once in the IsNullOrEmpty guard and six times in the Contains chain. Copying it into a local quickSearch makes the predicate shorter, and it does not change translation: Entity Framework parameterizes a captured local just as it does a captured member access on the search object, so the generated query and its results stay the same. The category and level filters are unchanged, and the comment above them still holds.

I leave GetAll, GetById, GetByCourseCategoryCode, Remove and the media check alone. They are already single expressions with nothing repeated. The unit of work creates the repository with new CourseRepo(_context) and uses it through ICourseRepo<Course>. The public surface stays the same, and both new helpers are private, so that usage keeps compiling and behaving as it does today.

Tests should pin down the behavior the refactor must not disturb. Add must store outlines that had an empty-Guid parent with a null parent. Edit with stored {A, B} and sent {B, C} must leave the context with A deleted, C added and B modified with the sent values, and C and B must have null parents when they were sent with Guid.Empty. An edit where the sent outlines exactly match the stored ones must stage no additions or deletions. An edit with no sent outlines must delete every stored one. For the search, one test should combine a category with quick-search text and confirm that only courses matching both come back.

One thing still has to be checked: whether the shared extension namespace already declares its own ToHashSet, which would make the call ambiguous. Probably it does not, since the file only uses WhereIf and ToPagingResult from there. If it does, building the sets with the HashSet constructor over the projected codes gives the same result.

@@ -60,9 +60,7 @@
     {
         _context.Courses.Add(entity);
         _context.CourseMedias.AddRange(entity.CourseMedias);
-        // Outlines whose ParentCode is the empty Guid get null before they are added, so top-level
-        // outlines are stored without a parent reference.
-        entity.CourseOutLines.Where(p => p.ParentCode == Guid.Empty).ToList().ForEach(p => { p.ParentCode = null!; });
+        ClearEmptyParentCodes(entity);
         _context.CourseOutLines.AddRange(entity.CourseOutLines);
     }
 
@@ -76,28 +74,10 @@
         entity.Audit.CreatedBy = dbCourse.Audit.CreatedBy;
         _context.Entry(dbCourse).CurrentValues.SetValues(entity);
         _context.Entry(dbCourse.Audit).CurrentValues.SetValues(entity.Audit);
-        // Normalizing empty parents before the comparison means updated and added outlines both
+        // Normalizing empty parents before reconciling means updated and added outlines both
         // carry null rather than the empty Guid.
-        entity.CourseOutLines.Where(p => p.ParentCode == Guid.Empty).ToList().ForEach(p => { p.ParentCode = null!; });
-        // Outlines are reconciled by CourseOutLineCode. Stored outlines that were not sent are
-        // removed, sent outlines that are not stored are added, and outlines in both get the sent
-        // values. Example: stored {A, B} and sent {B, C} removes A, adds C and updates B.
-        var removedCourseOutLines = dbCourse.CourseOutLines.Where(p => !entity.CourseOutLines.Select(x => x.CourseOutLineCode).Contains(p.CourseOutLineCode)).ToList();
-        var addedCourseOutLines = entity.CourseOutLines.Where(p => !dbCourse.CourseOutLines.Select(x => x.CourseOutLineCode).Contains(p.CourseOutLineCode)).ToList();
-
-        entity.CourseOutLines.Join(dbCourse.CourseOutLines,
-             e => e.CourseOutLineCode,
-             dbE => dbE.CourseOutLineCode,
-             (e, dbE) => e)
-            .ToList().ForEach(e =>
-            {
-                // Values are copied onto the stored instance, which is the one the context tracks,
-                // instead of attaching the sent outline.
-                var existingCourseOutLine = dbCourse.CourseOutLines.SingleOrDefault(x => x.CourseOutLineCode == e.CourseOutLineCode);
-                _context.Entry(existingCourseOutLine).CurrentValues.SetValues(e);
-            });
-        _context.CourseOutLines.AddRange(addedCourseOutLines);
-        _context.CourseOutLines.RemoveRange(removedCourseOutLines);
+        ClearEmptyParentCodes(entity);
+        ReconcileCourseOutLines(dbCourse, entity);
     }
 
     public IEnumerable<Course> GetAll()
@@ -116,16 +96,17 @@
     {
         // Unlike the session searches, the text filter is combined with the category and level
         // filters rather than replacing them, and each filter applies only when set.
+        var quickSearch = search.SrchQuickSearch;
         return _context.Courses
                                   .AsQueryable()
                                   .WhereIf(search.CourseCategoryCode.HasValue, p => p.CourseCategoryCode == search.CourseCategoryCode)
                                   .WhereIf(search.CourseLevel.HasValue, p => p.CourseLevel == search.CourseLevel)
-                                  .WhereIf(!string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                                                   p.Name.Contains(search.SrchQuickSearch) ||
-                                                   p.CourseInfo.Contains(search.SrchQuickSearch) ||
-                                                   p.CourseDescription.Contains(search.SrchQuickSearch) ||
-                                                   p.CourseRequirments.Contains(search.SrchQuickSearch) ||
-                                                   p.CourseContents.Contains(search.SrchQuickSearch))
+                                  .WhereIf(!string.IsNullOrEmpty(quickSearch), p => p.Arabic_Name.Contains(quickSearch) ||
+                                                   p.Name.Contains(quickSearch) ||
+                                                   p.CourseInfo.Contains(quickSearch) ||
+                                                   p.CourseDescription.Contains(quickSearch) ||
+                                                   p.CourseRequirments.Contains(quickSearch) ||
+                                                   p.CourseContents.Contains(quickSearch))
                                   .ToPagingResult(search.PagingRequest);
     }
 
@@ -153,4 +134,40 @@
         return _context.CourseMedias.Any(x => x.FileName == fileName);
     }
     #endregion
+
+    #region Private Methods
+
+    // Outlines whose ParentCode is the empty Guid get null, so top-level outlines are stored
+    // without a parent reference.
+    private static void ClearEmptyParentCodes(Course course)
+    {
+        foreach (var outLine in course.CourseOutLines.Where(p => p.ParentCode == Guid.Empty))
+            outLine.ParentCode = null!;
+    }
+
+    // Outlines are reconciled by CourseOutLineCode. Stored outlines that were not sent are
+    // removed, sent outlines that are not stored are added, and outlines in both get the sent
+    // values. Example: stored {A, B} and sent {B, C} removes A, adds C and updates B.
+    private void ReconcileCourseOutLines(Course dbCourse, Course entity)
+    {
+        var storedCourseOutLines = dbCourse.CourseOutLines.ToList();
+        var storedCodes = storedCourseOutLines.Select(x => x.CourseOutLineCode).ToHashSet();
+        var sentCodes = entity.CourseOutLines.Select(x => x.CourseOutLineCode).ToHashSet();
+
+        var removedCourseOutLines = storedCourseOutLines.Where(p => !sentCodes.Contains(p.CourseOutLineCode)).ToList();
+        var addedCourseOutLines = entity.CourseOutLines.Where(p => !storedCodes.Contains(p.CourseOutLineCode)).ToList();
+        var keptCourseOutLines = entity.CourseOutLines.Where(p => storedCodes.Contains(p.CourseOutLineCode)).ToList();
+
+        foreach (var sent in keptCourseOutLines)
+        {
+            // Values are copied onto the stored instance, which is the one the context tracks,
+            // instead of attaching the sent outline.
+            var existingCourseOutLine = storedCourseOutLines.SingleOrDefault(x => x.CourseOutLineCode == sent.CourseOutLineCode);
+            _context.Entry(existingCourseOutLine).CurrentValues.SetValues(sent);
+        }
+        _context.CourseOutLines.AddRange(addedCourseOutLines);
+        _context.CourseOutLines.RemoveRange(removedCourseOutLines);
+    }
+
+    #endregion
 }
